The sparse drop-down control spells out several of its own steps more than once. Reading the dictionary entry behind the selected row, recording a selection in Parameter, emptying and letting go of the old dictionary, and unbinding the combo box each appear in two or more places. The copies can drift apart, and the selection handler has a whole separate branch only to store -1. Please have each of these steps stated once and reused wherever it is needed. Nothing should change for callers: same keys, same Parameter values, same trace text, same clearing of dictionaries.

The control sits between a combo box whose rows are KeyValuePair entries and an integer Parameter that holds a key. Four small steps carry most of that work, and each is written out more than once. None of the copies is wrong today, so this is a tidy-up and not a fix. The risk lies in the next change: whoever alters how a row is read, or how a dictionary is let go, has to find every copy and treat them all alike.

The most awkward repetition is the cast of CtlComboBox.Items[SelectedIndex] to KeyValuePair<int, string>. SelectedItemKey does it once to get the key, and ctlControl_SelectedIndexChanged does it twice in a row, once for Value and once for Key. Both members also guard against an index of -1 in their own way, one with a conditional expression and the other with an early branch. What they both want is a single thing: the entry behind the selected row, or nothing when no row is selected.

I express that as a private property, SelectedEntry, of type KeyValuePair<int, string>?. A nullable suits it because KeyValuePair is a struct, and a default value would carry key 0, which could be mistaken for a real entry. SelectedItemKey then returns the key when there is an entry and null otherwise, so its public type and its meaning stay as they are.

With that in place the handler no longer needs two endings. At present the empty branch sets SettingSameItem to false, Parameter to -1 and Changed to true, then returns; the normal path sets the same three members in the same order and differs only in the key. I fold them into one sequence in which Parameter receives the entry's key or -1. The trace call stays conditional on there being an entry, because the present code writes no trace for an empty selection and there would be no text to show.

Take a dictionary with keys 3, 7 and 12 and a user who picks row 1. Under the present lines the handler casts the row twice, gets the text and the key 7, traces the text, and assigns 7 to Parameter. Under the new lines it takes the entry once, traces the same text through entry.Value.Value, and assigns 7. SelectedItemKey gives 7 in both cases. If the selection becomes empty instead, the index is -1, the present branch assigns -1 and marks the control changed, and the new lines find no entry, skip the trace, assign -1 and mark it changed as well.

Order matters in that sequence, and I keep it. SettingSameItem has to be cleared before Parameter is assigned, since the existing comment explains that this lets the setter run in full even for a key that is already held. Changed is still set last. I also leave the two early returns at the top of the handler alone, so a programmatic selection or a hidden control never reaches the entry lookup, just as it never reaches the casts now.

One detail needs a thought: the handler's present check reads CtlComboBox.SelectedIndex, while its casts index the rows with this control's own SelectedIndex. SelectedEntry uses the control's property for both, as SelectedItemKey already does. The two are probably the same inner combo box under two names, and the present handler already relies on that when it mixes them, so I am adding no new assumption.

The second repetition is letting go of a dictionary. The SparseItemData setter and Dispose both check for null, call Clear and set the field to null. I move that into ReleaseSparseItemData, which does nothing when no dictionary is held. The setter keeps its own reference comparison in front of it, because that condition belongs to assignment only: disposal always releases, while assigning the same instance must not.

That comparison is the edge case I would least like to lose. If a dictionary with three entries is assigned again to the control that already holds it, the present condition is false and the entries survive; under the new lines ReferenceEquals is true, the release is skipped and the three entries survive too. If null replaces it, both versions empty the dictionary before the field becomes null. When the field starts as null and a new dictionary arrives, the present null check skips the clearing, and the new method returns at once. The preset panels do assign null to SparseItemData, and the tests do reassign a dictionary, so these paths are in real use.

The third repetition is unbinding the combo box: DataSource set to null, Items.Clear, then SelectedIndex set to -1. It occurs once for an empty dictionary and once for a missing one. I put the three statements into ClearRows in the same order, since the items of a bound combo box cannot be cleared while the data source is still attached. The missing-dictionary branch still stores the old index in _prevSelectedIndex first, before the selection is reset.

I considered merging those two rebinding branches outright by treating null and empty alike. They are not quite the same, though: only the null branch records _prevSelectedIndex, and the empty case sits inside a try that swallows ArgumentNullException. Sharing just the common statements removes the repetition without having to decide whether those differences matter. Dispose also sets DataSource to null, but it does not clear items or reset the selection, so I leave that as it is and do not route it through ClearRows.

No caller has to change, because every new member is private and the public ones keep their signatures. For tests, I would pin down that SelectedItemKey is the key of the chosen row and null at -1, that an emptied selection leaves Parameter at -1, that reassigning the same dictionary keeps its entries, and that replacing it or disposing the control empties it. A case with an empty dictionary and one with null, both ending with no rows and index -1, would cover the shared unbinding.

@@ -70,11 +70,7 @@
                 // Clearing the old dictionary empties it for every other holder of the same
                 // instance, so a caller must not pass in a dictionary it still needs. Assigning
                 // the same instance again keeps its entries and only rebinds it.
-                if (_sparseItemData != null && !ReferenceEquals(_sparseItemData, value))
-                {
-                    _sparseItemData.Clear();
-                    _sparseItemData = null;
-                }
+                if (!ReferenceEquals(_sparseItemData, value)) ReleaseSparseItemData();
                 _sparseItemData = value;
                 // Rebinding also runs for null, which empties the combo box and clears its
                 // selection.
@@ -111,11 +107,20 @@
         {
             get
             {
-                return SelectedIndex == -1
-                           ? null
-                           : new int?(
-                                 ((KeyValuePair<int, string>)CtlComboBox.Items[SelectedIndex]).Key
-                                 );
+                KeyValuePair<int, string>? entry = SelectedEntry;
+                return entry.HasValue ? entry.Value.Key : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary entry behind the selected row, or null when nothing is selected.
+        /// </summary>
+        private KeyValuePair<int, string>? SelectedEntry
+        {
+            get
+            {
+                if (SelectedIndex == -1) return null;
+                return (KeyValuePair<int, string>)CtlComboBox.Items[SelectedIndex];
             }
         }
 
@@ -150,24 +155,17 @@
             if (IgnoreValueChangedEvent) return;
             if (OemHide  |  ContractorHide) return;
 
-            // An empty selection maps to Parameter -1 and still counts as a change.
-            if (CtlComboBox.SelectedIndex == -1)
-            {
-                SettingSameItem = false;
-                Parameter       = -1;
-                Changed         = true;
-                return;
-            }
-
-            string stringValue = ((KeyValuePair<int, string>)CtlComboBox.Items[SelectedIndex]).Value;
-            int    intValue    = ((KeyValuePair<int, string>)CtlComboBox.Items[SelectedIndex]).Key;
-
-            PodConst.PodConst.TraceWriteLine(string.Format("{0}.ctlControl_SelectedIndexChanged: '{1}'", this, stringValue));
+            KeyValuePair<int, string>? entry = SelectedEntry;
+            if (entry.HasValue)
+            {
+                PodConst.PodConst.TraceWriteLine(string.Format("{0}.ctlControl_SelectedIndexChanged: '{1}'", this, entry.Value.Value));
+            }
 
             // Clearing the flag first lets the setter run in full, even when the user picks the
             // key that is already held.
             SettingSameItem = false;
-            Parameter       = intValue;
+            // An empty selection maps to Parameter -1 and still counts as a change.
+            Parameter       = entry.HasValue ? entry.Value.Key : -1;
             Changed         = true;
         }
 
@@ -183,13 +181,30 @@
                 if (components != null) components.Dispose();
                 // A dictionary handed in through SparseItemData is emptied on disposal, just as it
                 // is when replaced.
-                if (_sparseItemData != null)
-                {
-                    _sparseItemData.Clear();
-                    _sparseItemData = null;
-                }
+                ReleaseSparseItemData();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Empties the current dictionary, if there is one, and lets go of it.
+        /// </summary>
+        private void ReleaseSparseItemData()
+        {
+            if (_sparseItemData == null) return;
+
+            _sparseItemData.Clear();
+            _sparseItemData = null;
+        }
+
+        /// <summary>
+        /// Unbinds the combo box and leaves it without rows or a selection.
+        /// </summary>
+        private void ClearRows()
+        {
+            CtlComboBox.DataSource = null;
+            CtlComboBox.Items.Clear();
+            CtlComboBox.SelectedIndex = -1;
         }
 
         public void Dump()
@@ -269,9 +284,7 @@
                             }
                             else
                             {
-                                CtlComboBox.DataSource = null;
-                                CtlComboBox.Items.Clear();
-                                CtlComboBox.SelectedIndex = -1;
+                                ClearRows();
                             }
                         }
                         catch (ArgumentNullException) { }
@@ -294,9 +307,7 @@
                     else
                     {
                         _prevSelectedIndex = CtlComboBox.SelectedIndex;
-                        CtlComboBox.DataSource = null;
-                        CtlComboBox.Items.Clear();
-                        CtlComboBox.SelectedIndex = -1;
+                        ClearRows();
                     }
                     CtlComboBox.Invalidate();
                 }
